The Department table's column names are typed out once where the table is built and again in every setter, and the two copies are tied together only by matching spelling. A slip in either compiles cleanly and only shows up as an exception when a record is filled. Code that reads the returned table, or edits the pending row directly, has to spell the names yet again. Each name, and the table name, should be written once in this class and be usable by callers. The table itself must come out exactly as today: same name, same seven text columns, same order.

The class has one job, which is to hand out a table with a fixed shape and fill it one row at a time. That shape is the contract, and at present nothing in the code states it as such. It exists as string literals in two groups: the ColumnName assignments in makeDataTable, and the indexers in the setters. setDEPT_TYPE writes to dataRow["DEPT_TYPE"], and it works only because a separate line far below assigns the same text to a ColumnName.

The compiler has no view of that link. If someone changes the literal in makeDataTable to "DEPT_TYP" and forgets the setter, everything still builds. The constructor still succeeds too, because a table with an odd column name is perfectly legal. The failure arrives when setDEPT_TYPE is called on a pending row, as an ArgumentException about a column that does not belong to the table. That is late, and it points at the setter rather than at the line that is wrong.

There is a third group of spellings outside the class. The comment at the top says that GetNewRow exposes the pending row itself and that getDataTable returns the live table. Anyone using either of those probably indexes by column name, and today the only way to do so is to type the literal again. I have not checked how many places do this, but the class offers them nothing better, and it is the natural owner of the names.

So I want one declaration per name, used by the construction code and by the setters, and public so that readers of the table can use it as well. I put a constant for the table name and seven for the columns at the top of the class. The column constants take a COL_ prefix followed by the column name as it stands, so COL_CORP_BELONG sits visibly next to setCORP_BELONG. The prefix also avoids public members called just ID, NAME or STATUS, which would read like the department's own values instead of names of columns.

I choose const over static readonly. The usual objection to a public const is that its value is copied into calling assemblies at compile time, so a later change needs those callers rebuilt. Here the values are the names of a table's columns, and changing one would break every reader regardless. In return, a const can be used in a switch label or an attribute argument, which a static readonly field cannot.

An alternative would be to keep the seven DataColumn objects as fields and let the setters index the row by column object. That also removes the double spelling inside the class, and it skips the name lookup. But it does little for a caller who holds only the DataTable, perhaps after it has been copied or serialised, since a column object belongs to one particular table. Names survive that trip, so names are what I share.

I also consider an enum with the column name taken from ToString. It would be compact, but every indexer would then need a conversion, and renaming an enum member would silently rename a column. Plain string constants keep the indexer calls the same shape as they are now, with only the argument changed.

With the names settled, makeDataTable deserves a rewrite and not just a swap of literals. Each column currently takes four statements: create a DataColumn, set its DataType through Type.GetType("System.String"), set its ColumnName, and add it. Only the name differs between the seven groups. Columns.Add has an overload taking a name and a type that does the same work, so each column becomes one line and the whole schema can be read at a glance. typeof(String) is the same Type object that Type.GetType("System.String") returns, without asking the runtime to parse a string.

I think about looping over an array of the names, which would be shorter still. I decide against it because the array would be one more list to keep in step with the constants, and someone adding a constant could forget it. Seven Add calls show the order directly, and a later column of another type would simply pass another type. I do note in the comment there that the order of the calls is the column order, since anything reading by position rests on it.

A normal record behaves the same. Take setNewRow, setID("D01"), setNAME("Sales"), addNewRow. Under the present lines the row holds "D01" in ID and "Sales" in NAME, and the other five fields are DBNull because no column has a default value. Under the new lines COL_ID is "ID" and COL_NAME is "NAME", the columns are again of type String with no default, and the row comes out identical.

The mistaken case is where the difference lies. With the "DEPT_TYP" slip in makeDataTable, the present code compiles and throws at the first setDEPT_TYPE call. With constants, a misspelled identifier such as COL_DEPT_TYP does not compile at all. A misspelled value inside the constant's declaration would still compile, and now both sides would agree on the wrong text, so the setter would succeed on a wrongly named column. That is the one risk this arrangement introduces, and a test has to cover it.

That test should therefore compare against literals and not against the constants. It should build a DepartmentInfo, take getDataTable, and check that TableName is "Department" and that the ColumnName values in order are ID, CORP_BELONG, DEPT_BELONG, CUSTOM_ID, NAME, DEPT_TYPE, STATUS, each with DataType equal to typeof(String). The comparison should be case-sensitive, because looking a column up by name in a DataTable tolerates a difference in case and would hide one. A second test should give each setter a distinct value and read all seven back by literal name, which catches a setter wired to the wrong constant.

Existing callers need no attention. The setters keep their names and their String parameter, and anyone who indexes the table with a literal still finds the column, as the values are unchanged. What they can notice is only that eight public names are now there to use. Moving other code over to them can happen whenever that code is next touched.

Two comments need to move with the code. The one above setID says that a name missing from the table would throw ArgumentException, which describes a hazard between two spellings that no longer exist separately. I reword it to say that each setter uses the same constant that creates its column. The header comment gains a sentence saying that the names are public, because that is where someone wanting to read the table would look first.

@@ -2,7 +2,8 @@
  * Keeps a table named Department with seven text columns and fills it through one pending row. The
  * constructor creates no pending row, so setNewRow must run before any setter, then addNewRow
  * appends the row. GetNewRow exposes the pending row itself, and getDataTable returns the live
- * table.
+ * table. The table name and the column names are public constants, so code that reads the table
+ * or edits the pending row directly need not spell them again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,24 @@
 
     public class DepartmentInfo
     {
+        /// <summary>
+        /// Name of the table returned by getDataTable.
+        /// </summary>
+        public const String TABLE_NAME = "Department";
+
+        /// <summary>
+        /// Column names of the table, declared in column order. makeDataTable and the setters both
+        /// use them, and callers can use them to index the table or the pending row. Readers of
+        /// the table depend on the values, so they must not change.
+        /// </summary>
+        public const String COL_ID = "ID";
+        public const String COL_CORP_BELONG = "CORP_BELONG";
+        public const String COL_DEPT_BELONG = "DEPT_BELONG";
+        public const String COL_CUSTOM_ID = "CUSTOM_ID";
+        public const String COL_NAME = "NAME";
+        public const String COL_DEPT_TYPE = "DEPT_TYPE";
+        public const String COL_STATUS = "STATUS";
+
         /// <summary>
         /// Built once in the constructor and returned unchanged by getDataTable.
         /// </summary>
@@ -50,42 +69,42 @@
         }
 
         /// <summary>
-        /// Setters take String and write to a column found by name. A name missing from the table
-        /// would throw ArgumentException.
+        /// Setters take String and write to a column found by name. Each one uses the same
+        /// constant that makeDataTable creates the column with, so the two cannot drift apart.
         /// </summary>
         public void setID(String value)
         {
-            dataRow["ID"] = value;
+            dataRow[COL_ID] = value;
         }
 
         public void setCORP_BELONG(String value)
         {
-            dataRow["CORP_BELONG"] = value;
+            dataRow[COL_CORP_BELONG] = value;
         }
 
         public void setDEPT_BELONG(String value)
         {
-            dataRow["DEPT_BELONG"] = value;
+            dataRow[COL_DEPT_BELONG] = value;
         }
 
         public void setCUSTOM_ID(String value)
         {
-            dataRow["CUSTOM_ID"] = value;
+            dataRow[COL_CUSTOM_ID] = value;
         }
 
         public void setNAME(String value)
         {
-            dataRow["NAME"] = value;
+            dataRow[COL_NAME] = value;
         }
 
         public void setDEPT_TYPE(String value)
         {
-            dataRow["DEPT_TYPE"] = value;
+            dataRow[COL_DEPT_TYPE] = value;
         }
 
         public void setSTATUS(String value)
         {
-            dataRow["STATUS"] = value;
+            dataRow[COL_STATUS] = value;
         }
 
         /// <summary>
@@ -105,46 +124,16 @@
         {
             // Every column is String with no default value, so any field left unset is DBNull in
             // the added row.
-            DataTable dt = new DataTable("Department");
-            DataColumn myColumn = null;
+            DataTable dt = new DataTable(TABLE_NAME);
 
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "ID";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "CORP_BELONG";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "DEPT_BELONG";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "CUSTOM_ID";
-            dt.Columns.Add(myColumn);
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "NAME";
-            dt.Columns.Add(myColumn);
-
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "DEPT_TYPE";
-            dt.Columns.Add(myColumn);
-
-
-            myColumn = new DataColumn();
-            myColumn.DataType = Type.GetType("System.String");
-            myColumn.ColumnName = "STATUS";
-            dt.Columns.Add(myColumn);
-
+            // The order of these calls is the column order of the table.
+            dt.Columns.Add(COL_ID, typeof(String));
+            dt.Columns.Add(COL_CORP_BELONG, typeof(String));
+            dt.Columns.Add(COL_DEPT_BELONG, typeof(String));
+            dt.Columns.Add(COL_CUSTOM_ID, typeof(String));
+            dt.Columns.Add(COL_NAME, typeof(String));
+            dt.Columns.Add(COL_DEPT_TYPE, typeof(String));
+            dt.Columns.Add(COL_STATUS, typeof(String));
 
             return dt;
         }
